A block with several rows and one column is awkward to work with. It reads back as a two-dimensional array, and writing a flat array with one element per row is refused, because a flat value is measured against the column count only. A one-row block has no such trouble. Let code that receives a block choose to read and write a single column as a flat array, so column functions need no hand-made reshaping. The choice must be off by default. Every other shape, and two-dimensional values for a column, should work as they do now.

The class treats rows and columns unequally. The comment in the constructor says a single-row array is exposed as rank 1 and anything with more rows as rank 2, so a 1xN block reads back flat while an Nx1 block does not. Writing leans the same way: the comment in SetValue says a rank-1 value is checked only against the column count and has to match it exactly. Both rules suit a row. For a column they leave the caller with an extra dimension that carries no information.

Take a block of five rows and one column holding 1 to 5. GetValue currently hands back whatever the marshaler produces for rank 2, which should be a 5x1 array, so the caller writes a second index that is always zero. If the caller computes a double[5] and passes it to SetValue, its length of 5 is compared with a column count of 1 and the value is turned away. A one-element array does satisfy that length rule, although it says nothing sensible about five rows.

I could simply make GetValue return a flat array for every single column, but that would break any function that already casts the result to a two-dimensional array. I could also accept flat values on write only, without a switch. That would leave reading and writing out of step: what a caller reads could still not be handled as a flat array. An opt-in property covers both directions and leaves existing code alone, so I am adding ColumnAsVector, which is false until someone sets it.

It is a settable property rather than a constructor argument because the function author does not construct these objects. The marshalling code builds them with new ADXExcelInPlaceDoubleArray(pNativeData), and that call has to keep compiling and giving the same result. With a property, the function that receives the object sets it before its first GetValue or SetValue, and the internal constructor keeps its signature.

The condition sits in one private property, IsVectorColumn, which is true only when the option is on, rowsCount is greater than 1 and columnsCount equals 1. A 1x1 block is therefore left out: by the constructor's rule it is already rank 1, and there is nothing to flatten. A 1xN block and a block of several rows and several columns also fail the test, so setting the option on them does nothing. That matters for a function that sets it without knowing which shape it will be given.

I leave the marshaler as it is. Asking it for rank 1 on a column looks tempting, but its rank is chosen in the constructor, before anyone can set the option, and a rank-1 marshaler probably counts along the columns. Reshaping on the managed side avoids depending on that. ColumnToVector and VectorToColumn copy element by element and create the target with the source's element type, so a double[] becomes a double[,] and the marshaler receives the kind of array it would get from a caller who built the column by hand. Walking the source with foreach also means its lower bounds do not matter. The cost is one additional managed copy per call, only when the option applies.

With the option on, the same five-row block reads back as a flat array of length 5 holding 1 to 5. Passing a double[5] to SetValue matches rowsCount, is reshaped to 5x1, goes to the marshaler, and the method returns true. A double[3] raises ArgumentOutOfRangeException for "value", with a message that speaks of the number of rows. The one-element array that meets today's length rule is refused as well in this mode, which is right, since the caller has said that flat means one element per row.

Two-dimensional values do not enter the new branch, because it requires rank 1, so a caller with the option on can still pass a 5x1 array and have it handled as before. With the option off, IsVectorColumn is false, GetValue returns the marshaler's array itself and SetValue goes straight on to the existing rank checks. The comments in the constructor and above the rank-1 check need a few words, since each would otherwise be incomplete for a column.

Tests should pin the default first: a 5x1 block reads back with rank 2 and refuses a double[5]. With the option on, the block should read as rank 1 with the rows in order, and a flat write followed by a read should return the same values. A wrong length should throw and leave the block untouched. Blocks of 1x1, 1x5 and 2x3 should behave the same with the option on or off. These tests need real native memory behind the pointer, so a small fixture probably has to be prepared for them.

@@ -15,6 +15,23 @@
         private System.IntPtr pNativeData = System.IntPtr.Zero;
         private int rowsCount, columnsCount;
         private ADXExcelDoubleArrayMarshaler marshaler;
+        private bool columnAsVector;
+
+        /// <summary>
+        /// Gets or sets whether an array that has several rows and one column
+        /// is read and written as a flat array with one element per row.
+        /// The default is false. Arrays of any other shape are not affected.
+        /// </summary>
+        public bool ColumnAsVector
+        {
+            get { return this.columnAsVector; }
+            set { this.columnAsVector = value; }
+        }
+
+        private bool IsVectorColumn
+        {
+            get { return this.columnAsVector && this.rowsCount > 1 && this.columnsCount == 1; }
+        }
 
         internal unsafe ADXExcelInPlaceDoubleArray(System.IntPtr pNativeData)
         {
@@ -22,7 +39,8 @@
             this.rowsCount = XLFP.get_RowsCount((XLFP*)this.pNativeData);
             this.columnsCount = XLFP.get_ColumnsCount((XLFP*)this.pNativeData);
             // A single-row array is exposed as rank 1; more than one row makes it rank 2. So a 1xN
-            // block reads back as a flat array of length N.
+            // block reads back as a flat array of length N. An Nx1 block is rank 2 for the marshaler
+            // in any case; GetValue flattens it when ColumnAsVector is set.
             if (this.rowsCount > 1)
             {
                 marshaler = new ADXExcelDoubleArrayMarshaler(
@@ -42,7 +60,9 @@
         /// from the object.</returns>
         public System.Array GetValue()
         {
-            return (System.Array)marshaler.MarshalNativeToManaged(this.pNativeData);
+            System.Array value = 
+                (System.Array)marshaler.MarshalNativeToManaged(this.pNativeData);
+            return this.IsVectorColumn ? ColumnToVector(value) : value;
         }
 
         /// <summary>
@@ -53,7 +73,19 @@
         /// set to the array; otherwise, false.</returns>
         public bool SetValue(System.Array value)
         {
-            // A rank-1 value is checked only against the column count, which suits single-row
+            // With ColumnAsVector set, a flat value for a single column has one element per row.
+            if (value.Rank == 1 && this.IsVectorColumn)
+            {
+                if (value.Length != this.rowsCount)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", 
+                        "Length is out of range. It must be equal to the number " +
+                        "of rows of the original array.");
+                }
+                this.marshaler.MarshalManagedToNative(VectorToColumn(value));
+                return true;
+            }
+            // Any other rank-1 value is checked only against the column count, which suits single-row
             // arrays. Its length has to equal columnsCount exactly.
             if (value.Rank == 1)
             {
@@ -81,5 +113,29 @@
             // Ranks above 2 are rejected by returning false rather than throwing.
             return false;
         }
+
+        private static System.Array ColumnToVector(System.Array column)
+        {
+            System.Array vector = System.Array.CreateInstance(
+                column.GetType().GetElementType(), column.Length);
+            int row = 0;
+            foreach (object item in column)
+            {
+                vector.SetValue(item, row++);
+            }
+            return vector;
+        }
+
+        private static System.Array VectorToColumn(System.Array vector)
+        {
+            System.Array column = System.Array.CreateInstance(
+                vector.GetType().GetElementType(), vector.Length, 1);
+            int row = 0;
+            foreach (object item in vector)
+            {
+                column.SetValue(item, row++, 0);
+            }
+            return column;
+        }
     }
 }
